The host's asset lookup and asset listing each turn a '/' path into a platform path under the mod folder on their own, and the listing also turns found files back into '/' paths inline. If one of these copies is changed and the other is not, a name that `Assets` returns may stop resolving through `AssetPath`. The conversion should live in one place. Every result, exception and ordering must stay exactly as it is today.

`HotHost.Assets` builds its directory with `Path.Combine(folder, under.Replace('/', Path.DirectorySeparatorChar))`. `ModFiles.Find` builds its nested candidate with the same expression, using `relative` in place of `under`. `Assets` then maps each file from `Directory.GetFiles` back to a mod-relative name. It does this with `path.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/')`.

These two directions are really one contract. Whatever `Assets` hands out is a '/'-separated name relative to the folder, and `AssetPath` has to accept that name. Today the contract is held together only because the expressions happen to match. Any later change, such as trimming a leading slash or normalising the separator differently, has to be made twice. One side of it sits inside a lambda in a LINQ chain, where it is easy to miss.

I want both directions in `ModFiles`, next to `Find`, since that class already owns the path lookup. I will add two small helpers. `Local` turns a '/' relative path into a full path under the folder. `Relative` does the reverse for a path that lies under the folder. `Find` and `Assets` both call `Local`, and `Assets` calls `Relative` in its `Select`. Putting the helpers on `HotHost` as private methods is the other option the code suggests. But `Find` is static and lives in `ModFiles`, so it could not call them without passing the host in. Keeping them static beside `Find`, with the folder as a parameter, avoids that. `AssetPath`, `ReadAsset` and the `HotHost` constructor stay untouched.

The expressions move verbatim, so the behaviour is identical.

On Windows, with folder `C:\mods\maxim`:
- `Find(folder, "models/gun.png")` still tries `C:\mods\maxim\models\gun.png`, and then falls back to `C:\mods\maxim\gun.png` via `Path.GetFileName`.
- `Assets("icons")` still lists files such as `C:\mods\maxim\icons\maxim.png`. Stripping `folder.Length + 1` characters and swapping the separator gives `icons/maxim.png`.
- A missing directory still yields an empty sequence, and the results are still sorted by `OrderBy`.

The `Substring(folder.Length + 1)` step still assumes the folder has no trailing separator. That holds because the plugin passes `Path.GetDirectoryName(Info.Location)`. I leave the assumption exactly as it is rather than change results in a refactor.

The explanatory comments in `Assets` move with the code they describe. The example of folder/models/a.obj becoming "models/a.obj" now sits on `Relative`. The note in `Assets` becomes a short pointer saying that `under` uses '/' the same way `AssetPath` does.

The existing tests already pin the behaviour:
- A nested lookup falls back to the flat file.
- A missing asset throws `FileNotFoundException`.
- The icons listing comes back sorted.
- A nonexistent subfolder gives an empty result.

A useful extra case is a round trip: every name returned by `Assets("icons")` passed back through `AssetPath` resolves to an existing file. That is the contract this change makes explicit.

@@ -66,15 +66,13 @@
 
         public IEnumerable<string> Assets(string under)
         {
-            // Callers use '/' in under; it becomes the platform separator before the directory
-            // check.
-            string dir = Path.Combine(folder, under.Replace('/', Path.DirectorySeparatorChar));
+            // Callers use '/' in under, the same way AssetPath takes its relative paths.
+            string dir = ModFiles.Local(folder, under);
             if (!Directory.Exists(dir)) return Enumerable.Empty<string>();
-            // Each full path loses the folder and the separator after it, then turns back to '/'
-            // separators, so a file in folder/models/a.obj comes out as "models/a.obj"; the result
-            // is sorted so callers get a stable order.
+            // Names come back relative to the folder with '/' separators, so each one can be
+            // passed to AssetPath; the result is sorted so callers get a stable order.
             return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
-                .Select(path => path.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .Select(path => ModFiles.Relative(folder, path))
                 .OrderBy(path => path);
         }
 
@@ -104,11 +102,26 @@
 
     internal static class ModFiles
     {
+        // Relative paths use '/'; Local turns one into a full path under folder with the platform
+        // separator.
+        internal static string Local(string folder, string relative)
+        {
+            return Path.Combine(folder, relative.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        // The reverse of Local for a path under folder: it loses the folder and the separator
+        // after it, then turns back to '/' separators, so folder/models/a.obj becomes
+        // "models/a.obj".
+        internal static string Relative(string folder, string path)
+        {
+            return path.Substring(folder.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+        }
+
         internal static string Find(string folder, string relative)
         {
             // For "models/gun.png" this tries folder/models/gun.png, then folder/gun.png, and
             // returns null if neither exists.
-            string path = Path.Combine(folder, relative.Replace('/', Path.DirectorySeparatorChar));
+            string path = Local(folder, relative);
             if (File.Exists(path)) return path;
             string flat = Path.Combine(folder, Path.GetFileName(path));
             return File.Exists(flat) ? flat : null;
